AplicacionInactiva repeats the same steps in several places. Restarting the count (clear the warning flag, restart the stopwatch, re-arm the one-second timer) is written out both in Iniciar and in the reset on user activity. Stopping it (clear EstaCorriendo, stop the stopwatch, disarm the timer) appears in Detener and again when time runs out. Removing the message filter is copied between Detener and Dispose.

If one copy changes and its twin does not, manual starts and activity resets drift apart, or Detener and timeout leave the timer in different states. Each step should be written once. Behaviour, events and their order must stay exactly as they are.

The component keeps its state in three pieces that must always move together. These are the `EstaCorriendo` flag, the `cronometro` stopwatch and the `temporizador` timer, plus the `advertencia_lanzada` flag for the warning. Iniciar sets `EstaCorriendo` and then, under `bloqueo`, clears the warning flag, restarts the stopwatch and calls `temporizador.Change(1000, 1000)`. `reiniciar_cuenta` repeats those same three lines under the same lock. Stopping has the same problem. Detener clears `EstaCorriendo`, stops the stopwatch and disarms the timer with `Timeout.Infinite`. `marcar` does exactly the same inside its timeout branch. Finally, the five-line block that removes the message filter appears in Detener and again in Dispose.

These copies are not just cosmetic. They are what keeps `TiempoTranscurrido` honest, because the marks fall every full second counted from the last stopwatch restart. Suppose someone later changes the tick period or the way the timer is re-armed in one copy but not the other. A user's keypress would then restart the count differently from a fresh Iniciar. Likewise, a timeout could leave the timer in a different state from an explicit Detener. Keeping a single definition of "start counting" and "stop counting" removes that risk.

I'll pull out three private helpers. One starts the count: it clears `advertencia_lanzada`, restarts `cronometro` and arms the timer at one second. One stops it: it clears `EstaCorriendo`, stops `cronometro` and disarms the timer. The third removes the filter if it was added. The first two assume `bloqueo` is already held, and I'll say so in their comments. Every current caller already holds the lock at the point where the inline code sits, so the locking stays exactly as it is. Taking the lock inside the helpers would also work, since Monitor is reentrant. However, it would hide the fact that `marcar` must decide `inactiva` and stop the count in the same critical section. Leaving the lock with the caller keeps that visible.

I considered also folding `EstaCorriendo = true` into the start helper. But `reiniciar_cuenta` only runs when `EstaCorriendo` is already true and must not change it. Iniciar is the only place that turns the flag on. So Iniciar keeps that one line and then calls the helper. The stop helper does include clearing the flag, because both of its callers clear it. I also kept adding the filter inline in Iniciar, since there is only one copy of it and the comment about the UI thread belongs right there.

Order matters in a few places, and it stays the same. In Iniciar the flag is set before the count restarts, and `Iniciado` is raised after the filter is added. In Detener the count stops under the lock, then the filter is removed, then `Detenido` is raised. In `marcar` the stop happens inside the lock right after `inactiva = true`. `MarcarAsync`, `AdvertenciaAsync` and `InactivoAsync` are still raised outside it. In Dispose the timer is disposed before the filter is removed, as it is today. In `reiniciar_cuenta` the early return when the count is not running still comes before the helper. `Actividad` is still raised after the lock is released.

Take a concrete case with `TiempoInactividad` at 30 seconds. The user presses a key 10 seconds after Iniciar. Today `reiniciar_cuenta` restarts the stopwatch to zero and the next mark falls one second later. After the refactor the helper does exactly that, so `TiempoRestante` again reads 30 seconds right after the keypress. If nobody touches anything, the tick at which `TiempoRestante` reaches zero has `restante <= TimeSpan.Zero`. `marcar` then stops the count through the same helper Detener uses. `EstaCorriendo` ends up false, the stopwatch is stopped and the timer is disarmed, both today and afterwards.

None of the public surface changes. The helpers are private, and the component's properties, events and their argument types stay the same. `Menu_Principal` subscribes to all six events and creates the component in its designer file. Nothing it does depends on how the internals are split.

A test should start the component with a short `TiempoInactividad` and raise activity before it expires. It should check that `TiempoRestante` returns to the full value. It should then let the time run out and check that `InactivoAsync` fires once, `EstaCorriendo` is false and no further `MarcarAsync` arrives. Calling Detener followed by Dispose should leave no filter registered and should not throw.

@@ -72,9 +72,7 @@
             lock (bloqueo)
             {
                 EstaCorriendo = true;
-                advertencia_lanzada = false;
-                cronometro.Restart();
-                temporizador.Change(1000, 1000);
+                empezar_cuenta();
             }
 
             //El filtro se agrega en el hilo que llama (el de la interfaz)
@@ -90,19 +88,36 @@
         public void Detener()
         {
             lock (bloqueo)
-            {
-                EstaCorriendo = false;
-                cronometro.Stop();
-                temporizador.Change(Timeout.Infinite, Timeout.Infinite);
-            }
-
+                parar_cuenta();
+
+            quitar_filtro();
+
+            Detenido?.Invoke(this, EventArgs.Empty);
+        }
+
+        //Con el bloqueo tomado: la cuenta empieza de cero y la primera marca cae al segundo
+        private void empezar_cuenta()
+        {
+            advertencia_lanzada = false;
+            cronometro.Restart();
+            temporizador.Change(1000, 1000);
+        }
+
+        //Con el bloqueo tomado: la cuenta se detiene y no caen más marcas
+        private void parar_cuenta()
+        {
+            EstaCorriendo = false;
+            cronometro.Stop();
+            temporizador.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private void quitar_filtro()
+        {
             if (filtro_agregado)
             {
                 Application.RemoveMessageFilter(filtro);
                 filtro_agregado = false;
             }
-
-            Detenido?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
@@ -131,9 +146,7 @@
                 {
                     //Se acabó el tiempo: la cuenta se detiene
                     inactiva = true;
-                    EstaCorriendo = false;
-                    cronometro.Stop();
-                    temporizador.Change(Timeout.Infinite, Timeout.Infinite);
+                    parar_cuenta();
                 }
             }
 
@@ -156,9 +169,7 @@
                 if (!EstaCorriendo)
                     return;
 
-                advertencia_lanzada = false;
-                cronometro.Restart();
-                temporizador.Change(1000, 1000);
+                empezar_cuenta();
             }
 
             Actividad?.Invoke(this, new EventosActividad());
@@ -170,11 +181,7 @@
             if (disposing)
             {
                 temporizador.Dispose();
-                if (filtro_agregado)
-                {
-                    Application.RemoveMessageFilter(filtro);
-                    filtro_agregado = false;
-                }
+                quitar_filtro();
             }
             base.Dispose(disposing);
         }
